When one of a subscription's JSON columns holds text that cannot be read, loading the subscription fails with a bare parser error. It gives a position inside the JSON but not which of the eleven columns is at fault, so someone has to check them by hand. The rules for null and empty columns are also written out separately for each property, in several styles.

A failed read should name the column, stay within the JSON library's exception family and keep the parser's error available. The null and empty rules should live in one place. Readable values and stored text must stay exactly as they are.

Eleven properties on Subscription turn a text column into an object by calling JsonConvert.DeserializeObject inside their setters. None of those calls has any handling around it, so when the text is damaged the library's exception leaves the setter as it is. That exception describes a place inside the JSON text. It knows nothing about the property that was being set, so with eleven candidates on one entity the message does not say where to look.

A concrete case: WebhookSettingsJson is set to the text oops. Today the non-empty branch runs, DeserializeObject throws a JsonReaderException about an unexpected character, and that is all the reader of a log gets, unless the stack trace happens to help. The same text in DarkLogoJson gives the same kind of message. What I want is an exception that says WebhookSettingsJson in one case and DarkLogoJson in the other.

The second weakness is what makes the first awkward to fix. The rule for null and empty is spelled out per property, in different shapes. FileValidationApiSettingsJson uses a full if and else, WebhookSettingsJson a conditional over three lines, and the logos a one-line conditional. Their getters differ too: the logos cast to object before comparing with null, while the settings classes compare directly. Adding error handling to each as it stands would mean eleven copies of a try and catch on top of that.

So I put the conversion into a few private static methods on the class and let the properties call them. One writes a value, one reads a column straight into its type, and one reads a column whose stored shape differs from the property's type. The last two go through a single parsing method, which is the only place that catches anything. They stay private because only these accessors need them, and the public properties keep their names and types.

An alternative is to do the conversion in the database mapping and drop the paired text properties. That would change the public surface of the entity and probably needs work in the mapping configuration, which is far more than this problem deserves. The text properties are what the mapping relies on, so they remain.

For the exception I choose JsonSerializationException, which the library already in use provides and which accepts a message and an inner exception. The catch is on JsonException, the base of both the reader and the serialization errors, so text that is not JSON and JSON of the wrong shape are both covered. The original goes in as InnerException, so its position details are not lost. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match, and that is the one difference a caller could notice; I still have to check whether anyone does so.

The message names the column but does not quote the stored text. The text may be long, and the settings in it have no business in an error message. Naming the column is enough to find the row's value. I pass the name with nameof on the property, so a rename carries through to the message without anyone remembering it.

The date settings are the exception among the plain columns: an empty or null column gives a new DateTimeSettings rather than null. I keep that by letting the reading method take an optional function that supplies the value for an empty column. A coalescing operator after the read looks simpler, but it would change one case. If the column holds the four characters null, the library returns a null reference and today DateTimeSettings becomes null; with coalescing it would become default settings. With the supplied function it still becomes null, because the function runs only when the text is null or empty.

Two columns do not store their property's type directly. The default document metadata is stored as a dictionary of lists and turned into a NameValueCollection, and the transaction limits are stored under enum codes and turned back into enum keys. For these the reading method takes a conversion function, applied after parsing. I deliberately keep that function outside the try block: if a code cannot be mapped, whatever GetValue does today still happens, with no misleading claim that the JSON is bad.

The literal null matters for the limits as well. Today that text deserializes to a null dictionary and the following ToDictionary call throws ArgumentNullException. The conversion function receives the same null and throws the same exception. Quietly turning it into no limits would be a change in meaning that nobody asks for here, so I avoid the null-conditional operator on the reading side.

On the writing side the method takes a plain object and compares it with null. That is a reference comparison, so it gives the logos and the watermark image exactly what their casts give now, and the comment explaining the cast moves to the one place where it applies. For the limits, the null-conditional call on TransactionLimits passes null through, and the column stays null. An object still reaches SerializeObject by its runtime type, as before, so the stored text does not change. A null list of file name patterns still gives a null column, and an empty list still gives "[]".

A few values side by side. An empty string in LightLogoJson gives a null LightLogo before and after. An empty string in DateTimeSettingsJson gives a fresh DateTimeSettings before and after. The text {"A":"abc"} in TransactionLimitsJson fails today because abc is not an integer, with the library's own exception; afterwards it fails with an exception whose message contains TransactionLimitsJson and whose InnerException is that same library error.

The failure can surface some distance from the subscription itself. Documents carry a Subscription property, so a bad column probably also breaks code that loads a document together with its subscription. There the name of the column is worth even more, since the person reading the error may not be thinking about subscription settings at all.

Tests should set each of the eleven text properties to a malformed value and check that a JsonException is thrown whose message contains that property's name and whose InnerException is set. That guards against a wrong nameof, the easiest slip in this arrangement. Beyond that they should pin the empty cases: null for the plain columns and the limits, defaults for the date settings, an empty collection for the metadata. A round trip of a filled TransactionLimits and a filled WebhookSettings would confirm that the written text is read back unchanged.

@@ -68,19 +68,15 @@
             {
                 // A null list maps to a null column rather than "[]", so an empty list and no list
                 // stay distinct only while the list is non-null.
-                if(AcceptableFileNamePatterns == null)
-                {
-                    return null;
-                }
-                return JsonConvert.SerializeObject(AcceptableFileNamePatterns);
+                return WriteJsonColumn(AcceptableFileNamePatterns);
             }
             set
             {
                 // Both an empty string and a null column read back as a null list, so an empty
                 // column never yields an empty list.
-                AcceptableFileNamePatterns = !string.IsNullOrEmpty(value) ?
-                    JsonConvert.DeserializeObject<List<AcceptableFileNamePattern>>(value) :
-                    null;
+                AcceptableFileNamePatterns = ReadJsonColumn<List<AcceptableFileNamePattern>>(
+                    value,
+                    nameof(AcceptableFileNamePatternsJson));
             }
         }
 
@@ -97,19 +93,15 @@
         {
             get
             {
-                if (WebhookSettings == null)
-                {
-                    return null;
-                }
-                return JsonConvert.SerializeObject(WebhookSettings);
+                return WriteJsonColumn(WebhookSettings);
             }
             set
             {
                 // An empty or null column means no webhook, and IsWebhookEnabled then reports
                 // false.
-                WebhookSettings = !string.IsNullOrEmpty(value) ?
-                    JsonConvert.DeserializeObject<WebhookSettings>(value) :
-                    null;
+                WebhookSettings = ReadJsonColumn<WebhookSettings>(
+                    value,
+                    nameof(WebhookSettingsJson));
             }
         }
 
@@ -138,24 +130,15 @@
         {
             get
             {
-                if (FileValidationApiSettings == null)
-                {
-                    return null;
-                }
-                return JsonConvert.SerializeObject(FileValidationApiSettings);
+                return WriteJsonColumn(FileValidationApiSettings);
             }
             set
             {
                 // An empty or null column leaves the settings null, and IsFileValidationApiEnabled
                 // then reports false.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    FileValidationApiSettings = JsonConvert.DeserializeObject<FileValidationApiSettings>(value);
-                }
-                else
-                {
-                    FileValidationApiSettings = null;
-                }
+                FileValidationApiSettings = ReadJsonColumn<FileValidationApiSettings>(
+                    value,
+                    nameof(FileValidationApiSettingsJson));
             }
         }
 
@@ -183,20 +166,17 @@
         {
             get
             {
-                if (this.DateTimeSettings == null)
-                {
-                    return null;
-                }
-                return JsonConvert.SerializeObject(this.DateTimeSettings);
-            }
-            set
-            {
-                // Unlike the other JSON columns, an empty or null column yields default settings
-                // rather than null. A later read of the getter will then write those defaults back
-                // instead of null.
-                this.DateTimeSettings = !string.IsNullOrEmpty(value) ?
-                    JsonConvert.DeserializeObject<DateTimeSettings>(value) :
-                    new DateTimeSettings();
+                return WriteJsonColumn(this.DateTimeSettings);
+            }
+            set
+            {
+                // Unlike the other settings columns, an empty or null column yields default
+                // settings rather than null. A later read of the getter will then write those
+                // defaults back instead of null.
+                this.DateTimeSettings = ReadJsonColumn<DateTimeSettings>(
+                    value,
+                    nameof(DateTimeSettingsJson),
+                    () => new DateTimeSettings());
             }
         }
 
@@ -287,14 +267,13 @@
         {
             get
             {
-                // The cast to object forces a reference comparison, so any == operator that
-                // UploadModel may define is bypassed.
-                if ((object)LightLogo == null) return null;
-                return JsonConvert.SerializeObject(LightLogo);
-            }
-            set
-            {
-                LightLogo = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<UploadModel>(value) : null;
+                return WriteJsonColumn(LightLogo);
+            }
+            set
+            {
+                LightLogo = ReadJsonColumn<UploadModel>(
+                    value,
+                    nameof(LightLogoJson));
             }
         }
 
@@ -310,12 +289,13 @@
         {
             get
             {
-                if ((object)DarkLogo == null) return null;
-                return JsonConvert.SerializeObject(DarkLogo);
-            }
-            set
-            {
-                DarkLogo = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<UploadModel>(value) : null;
+                return WriteJsonColumn(DarkLogo);
+            }
+            set
+            {
+                DarkLogo = ReadJsonColumn<UploadModel>(
+                    value,
+                    nameof(DarkLogoJson));
             }
         }
 
@@ -429,12 +409,13 @@
         {
             get
             {
-                if ((object)PdfWatermarkImage == null) return null;
-                return JsonConvert.SerializeObject(PdfWatermarkImage);
-            }
-            set
-            {
-                PdfWatermarkImage = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<UploadModel>(value) : null;
+                return WriteJsonColumn(PdfWatermarkImage);
+            }
+            set
+            {
+                PdfWatermarkImage = ReadJsonColumn<UploadModel>(
+                    value,
+                    nameof(PdfWatermarkImageJson));
             }
         }
 
@@ -472,7 +453,11 @@
             {
                 // An empty column yields an empty collection, never null, so callers can add
                 // entries without checking first.
-                this.DefaultDocumentMetadata = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(value).ToNameValueCollection() : new NameValueCollection();
+                this.DefaultDocumentMetadata = ReadJsonColumn<Dictionary<string, List<string>>, NameValueCollection>(
+                    value,
+                    nameof(DefaultDocumentMetadataJson),
+                    metadata => metadata.ToNameValueCollection(),
+                    () => new NameValueCollection());
             }
         }
 
@@ -810,12 +795,13 @@
         {
             get
             {
-                if (BioSessionPageSettings == null) return null;
-                return JsonConvert.SerializeObject(BioSessionPageSettings);
-            }
-            set
-            {
-                BioSessionPageSettings = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<BioSessionPageSettings>(value) : null;
+                return WriteJsonColumn(BioSessionPageSettings);
+            }
+            set
+            {
+                BioSessionPageSettings = ReadJsonColumn<BioSessionPageSettings>(
+                    value,
+                    nameof(BioSessionPageSettingsJson));
             }
         }
 
@@ -831,22 +817,21 @@
         {
             get
             {
-                if (TransactionLimits == null) return null;
                 // The keys are written as enum codes rather than enum names, so renaming an enum
                 // member does not change the stored JSON. Two members sharing one code would make
                 // ToDictionary throw.
-                return JsonConvert.SerializeObject(
-                    TransactionLimits.ToDictionary(p => p.Key.GetCode(), p => p.Value)
+                return WriteJsonColumn(
+                    TransactionLimits?.ToDictionary(p => p.Key.GetCode(), p => p.Value)
                 );
             }
             set
             {
                 // Each stored code is converted back to an enum through GetValue. An empty or null
                 // column means no limits.
-                TransactionLimits = !string.IsNullOrEmpty(value) ?
-                JsonConvert.DeserializeObject<Dictionary<string, int>>(value)
-                    .ToDictionary(p => p.Key.GetValue<TransactionTypesV2>(), p => p.Value)
-                    : null;
+                TransactionLimits = ReadJsonColumn<Dictionary<string, int>, Dictionary<TransactionTypesV2, int>>(
+                    value,
+                    nameof(TransactionLimitsJson),
+                    limits => limits.ToDictionary(p => p.Key.GetValue<TransactionTypesV2>(), p => p.Value));
             }
         }
 
@@ -863,12 +848,85 @@
         {
             get
             {
-                if (BioSessionGeolocationSettings == null) return null;
-                return JsonConvert.SerializeObject(BioSessionGeolocationSettings);
-            }
-            set
-            {
-                BioSessionGeolocationSettings = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<BioSessionGeolocationSettings>(value) : null;
+                return WriteJsonColumn(BioSessionGeolocationSettings);
+            }
+            set
+            {
+                BioSessionGeolocationSettings = ReadJsonColumn<BioSessionGeolocationSettings>(
+                    value,
+                    nameof(BioSessionGeolocationSettingsJson));
+            }
+        }
+
+        /// <summary>
+        /// Produces the text to store in a JSON column. A null value is stored as a null column.
+        /// </summary>
+        /// <param name="value">The value to store, in the shape in which it is stored</param>
+        private static string WriteJsonColumn(object value)
+        {
+            // The parameter is typed as object, so this is a reference comparison and any ==
+            // operator that the type of the value may define is bypassed.
+            if (value == null)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Reads a JSON column that stores its property's type directly
+        /// </summary>
+        /// <param name="value">The text found in the column</param>
+        /// <param name="columnName">Name of the column, reported when the text cannot be read</param>
+        /// <param name="whenEmpty">Supplies the result for an empty or null column. When omitted, the result is null.</param>
+        private static T ReadJsonColumn<T>(string value, string columnName, Func<T> whenEmpty = null)
+            where T : class
+        {
+            return ReadJsonColumn<T, T>(value, columnName, stored => stored, whenEmpty);
+        }
+
+        /// <summary>
+        /// Reads a JSON column whose stored shape differs from its property's type
+        /// </summary>
+        /// <param name="value">The text found in the column</param>
+        /// <param name="columnName">Name of the column, reported when the text cannot be read</param>
+        /// <param name="convert">Converts the stored shape to the property's type</param>
+        /// <param name="whenEmpty">Supplies the result for an empty or null column. When omitted, the result is null.</param>
+        private static T ReadJsonColumn<TStored, T>(string value, string columnName, Func<TStored, T> convert, Func<T> whenEmpty = null)
+            where TStored : class
+            where T : class
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return whenEmpty?.Invoke();
+            }
+
+            // The conversion runs outside the error handling of ParseJsonColumn, so a failure in it
+            // is not reported as unreadable JSON.
+            return convert(ParseJsonColumn<TStored>(value, columnName));
+        }
+
+        /// <summary>
+        /// Parses the text of a JSON column, naming the column if the text cannot be read
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is not valid JSON or does not fit the stored type. The inner exception holds
+        /// the details given by the parser.
+        /// </exception>
+        private static TStored ParseJsonColumn<TStored>(string value, string columnName)
+            where TStored : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TStored>(value);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows the position inside the text, not which column it came
+                // from. The text itself is left out of the message.
+                throw new JsonSerializationException(
+                    $"The JSON stored in the subscription column {columnName} could not be read.",
+                    ex);
             }
         }
     }
